The classes behind the check box list and the input fields only pass values from the GUI to the code. When code assigns a string, a directory or a virtual directory, or when the owner of a flag changes its state, the bound control keeps showing the old value. Bound controls should follow such changes. The owner of the flags also needs a way to have a check box re-read its state when that state changes without going through the flag. Validation callbacks must keep firing on every assignment, including assignments of an unchanged value.

These three classes exist to be bound to controls, yet none of them implements `INotifyPropertyChanged`. A WPF binding reads a plain property when it attaches and after its own writes, but it has no signal when other code assigns that property. So the path from control to object works, and the path from object to control stops after the first read.

The flag has the sharper form of the problem. `Enabled` stores nothing: its getter calls `_OnIsEnabled` with `Name`, and its setter calls `_OnEnable`. The comment in the getter says that the check box therefore always shows the current state. That holds for each read, but nothing causes a read when the owner's state moves. I want to correct that comment as well as the behaviour behind it.

For the strings, the setters store the value and then call `OnValueChanged` if it is set. It is tempting to let that callback refresh the controls, but it is a single settable delegate, documented as the hook for checking and validating the value. A binding cannot subscribe to it, and chaining a refresh into it would mix two jobs. The standard event is what WPF already listens for, so I use that and leave `OnValueChanged` to validation.

All three classes need the same event and the same raising code, so I put them in one small abstract base class, `BindableNotifier`. Repeating the event three times would be more text with no benefit. The base offers `SetBoundValue`, which stores a string and raises the event when the string differs, and `RaisePropertyChanged` for a property with no backing field. `CallerMemberName` supplies the property name in the string setters, so those names cannot drift from the properties. The attribute needs .NET 4.5 or later, which this project probably targets already, but that has to be confirmed.

The order inside the string setters matters. Today the new value is stored before the callback, so the validator reads the updated value, and this must stay true. I raise `PropertyChanged` directly after storing and before `OnValueChanged`. Bound controls then learn of the new value before validation reacts to it. If a validator assigns a corrected value from inside the callback, that nested assignment raises its own event, so the last notification matches the final value.

Take `Value` holding an empty string and code that assigns `C:\data`. Under the present lines the string is stored and `OnValueChanged` runs, but a bound text box is told nothing and stays empty. Under the new lines the string is stored, `PropertyChanged` is raised with the name `Value`, and then `OnValueChanged` runs. Assigning `C:\data` a second time raises no `PropertyChanged`, because the stored string is equal, but `OnValueChanged` still runs exactly as it does now.

That difference is deliberate. The existing comment says that the callback fires even when the value is unchanged, and some code may rely on this to run validation again. So the comparison guards only the store and the event, never the callback. Skipping the store for an equal string has no visible effect, since the comparison is ordinal and the contents are identical. Going from an empty string to null counts as a change and raises the event.

The flag cannot use the same comparison, because it has no field to compare with. I also do not want to compare the assigned value with the getter's result and stay silent when they match, because the owner may refuse the request. Suppose a flag named `Maps` is off and something sets `Enabled` to true. If the owner accepts, the getter returns true afterwards. If the owner refuses, the getter still returns false, and the check box has to go back to unchecked. Raising the event after every call to `_OnEnable` covers both cases, because the binding simply reads the getter again.

A setter alone does not cover the owner changing its own state, for example when a reset clears several options or one option switches off another. The flag cannot detect that, since it holds only delegates to reach the owner's state. I therefore add a public `RefreshEnabled` method that raises the event for `Enabled`, and the setter uses the same method. The alternative of having the flag subscribe to some event of the owner would force a new constructor argument on every caller. Code that changes flag state directly has to call `RefreshEnabled` to benefit, and where those places are still has to be checked.

The cost is small. Each notification makes a bound check box call `_OnIsEnabled` once more, and that delegate already runs on every read. If `_OnEnable` throws, the exception leaves the setter as it does today and no event is raised. Raising the event cannot loop by itself, because a binding answers it with a read and a read never calls `_OnEnable`. For single properties such as these, WPF also passes the notification to the UI thread when it is raised elsewhere.

`DownloadDirs` raises the event separately for `Dir` and `VirtualDir`, so changing one directory does not make the other control read again. The shared `OnValueChanged` callback keeps running for both. The public properties keep their names and types, so existing assignments should compile as before. The one naming risk is another `BindableNotifier` in the same namespace, which is worth a quick search before building.

Tests should pin down the contract rather than the base class. For each string property, a different value gives one event with the right property name, raised before the callback, and an equal value gives no event but still one callback. For the flag, setting `Enabled` raises the event after `_OnEnable` has run, even when the owner refuses. `RefreshEnabled` should raise it without calling `_OnEnable`. Finally, every setter should work with no subscriber attached.

@@ -1,11 +1,48 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ArcGIS.Desktop.Sharing
 {
     /// <summary>
+    /// Base for the helper classes that are bound to GUI controls. It tells the bound controls to
+    /// read a property again after the property has changed from code.
+    /// </summary>
+    internal abstract class BindableNotifier : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised after a bound property has changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when the value differs from the
+        /// stored one. The property name is filled in when called from a property setter.
+        /// </summary>
+        protected void SetBoundValue(ref string field, string value, [CallerMemberName] string propertyName = "")
+        {
+            if (string.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells the bound controls to read the named property again
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// Helper class to bind to the ListBox in the cofig tab
     /// </summary>
-    internal class NamedBindableFlag
+    internal class NamedBindableFlag : BindableNotifier
     {
         private Action<string, bool> _OnEnable = null;
         private Func<string, bool> _OnIsEnabled = null;
@@ -31,14 +68,26 @@
         {
             get
             {
-                // Each read calls the callback, so the check box always shows the current state
-                // held by the owner of the callbacks.
+                // Each read calls the callback, so it returns the current state held by the owner
+                // of the callbacks. The check box reads again when PropertyChanged is raised.
                 return _OnIsEnabled.Invoke(this.Name);
             }
             set
             {
                 _OnEnable.Invoke(this.Name, value);
+                // The owner may not accept the new state, so the check box always has to read the
+                // state again, whatever value was passed in.
+                RefreshEnabled();
             }
+        }
+
+        /// <summary>
+        /// Makes the check box read its state again. The owner of the callbacks calls this when
+        /// the state has changed without going through Enabled.
+        /// </summary>
+        public void RefreshEnabled()
+        {
+            RaisePropertyChanged("Enabled");
         }
 
         /// <summary>Name of the check box</summary>
@@ -60,7 +109,7 @@
     /// <summary>
     /// string helper class to bind to GUI input field
     /// </summary>
-    internal class DgBindableString
+    internal class DgBindableString : BindableNotifier
     {
         /// <summary>
         /// Callback for checking/validating the value when changed
@@ -75,8 +124,9 @@
             set
             {
                 // The new value is stored before the callback runs, so the validator reads the
-                // updated value. The callback fires even when the value is unchanged.
-                _value = value;
+                // updated value. PropertyChanged is raised only for a different value, but the
+                // callback fires even when the value is unchanged.
+                SetBoundValue(ref _value, value);
                 if (OnValueChanged != null)
                     OnValueChanged();
             }
@@ -84,9 +134,10 @@
     }
     /// <summary>
     /// Holds a directory together with its virtual directory; a change to either one fires the same
-    /// OnValueChanged callback.
+    /// OnValueChanged callback. Bound controls are notified for each directory separately, before
+    /// the callback runs.
     /// </summary>
-    internal class DownloadDirs
+    internal class DownloadDirs : BindableNotifier
     {
         /// <summary>
         /// Callback for checking/validating the value when changed
@@ -101,7 +152,7 @@
             get { return _dir; }
             set
             {
-                _dir = value;
+                SetBoundValue(ref _dir, value);
                 if (OnValueChanged != null)
                     OnValueChanged();
             }
@@ -112,7 +163,7 @@
             get { return _virtualDir; }
             set
             {
-                _virtualDir = value;
+                SetBoundValue(ref _virtualDir, value);
                 if (OnValueChanged != null)
                     OnValueChanged();
             }
